Most catch blocks call Handle with no location, or with an empty one. In those cases the exception's CallStack gains no entry, so a logged failure does not show which catch blocks it passed through. Each such call should record where it came from.

Handle is documented as recording that the exception passed through the caller's catch block. In fact it only appends a location to callStack when location is non-null and non-empty. Handle() and Handle(VaultException) both pass "". Across the program the common idiom is ex.Handle(ex, "") or ve.Handle(ve), and in that case exception == this, so nothing is merged either. After such a rethrow the CallStack holds only the original blockName. Every intermediate catch block is invisible in diagnostics, which defeats the point of the list.

When no location is given, I want Handle to work out the caller and record it. A caller-supplied string is too much to ask: the existing call sites pass empty strings deliberately, and editing each one is exactly the chore this class should spare them. Caller-info attributes on an optional parameter would change the signatures of public virtual methods that subclasses may override, so I avoid them. That leaves walking a System.Diagnostics.StackTrace, skipping frames whose declaring type is VaultException or derived from it, and recording the first outside frame as its type's FullName, a dot, and the method name. Skipping derived types matters because a subclass override of Handle would otherwise be recorded as the caller.

Suppose a block named "X" throws and a catch block then calls ex.Handle(ex, ""). Today CallStack is just "X". With the new lines it becomes "X" followed by the catching type's full name and method. A non-empty location such as "Saving" behaves exactly as before. A null location is now treated like an empty one and also gets the caller. The merge of another exception's callStack is untouched. If no suitable frame is found, the helper returns "" and nothing is added, as today.

The method name is best effort. JIT inlining or compiler-generated methods can give odd names, which is acceptable for diagnostics. Callers that inspect CallStack will see one extra entry per empty-location Handle call; that is the intended difference. A test should call Handle() from a test method and assert that the last CallStack entry ends with that method's name. It should also check that an explicit location is still recorded verbatim.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Reflection;
 using Obvifen.PRIVAVEX.Vault.Toolkit.Logging;
 
 namespace Obvifen.PRIVAVEX.Vault.Toolkit
@@ -77,6 +79,7 @@
 
 		/// <summary>
 		/// Records that the exception passed through the caller's catch block before it is rethrown.
+		/// When no location is given, the calling type and method are recorded instead.
 		/// </summary>
 		public virtual void Handle()
 		{
@@ -94,10 +97,29 @@
 			{
 				this.callStack.AddRange(exception.callStack);
 			}
+			if (location == null || location.Length == 0)
+			{
+				location = this.FindCallerLocation();
+			}
 			if (location != null && location.Length > 0)
 			{
 				this.callStack.Add(location);
 			}
 		}
+
+		private string FindCallerLocation()
+		{
+			StackTrace trace = new StackTrace(1, false);
+			for (int i = 0; i < trace.FrameCount; i++)
+			{
+				StackFrame frame = trace.GetFrame(i);
+				MethodBase method = frame == null ? null : frame.GetMethod();
+				if (method != null && method.DeclaringType != null && !typeof(VaultException).IsAssignableFrom(method.DeclaringType))
+				{
+					return method.DeclaringType.FullName + "." + method.Name;
+				}
+			}
+			return "";
+		}
 	}
 }
